Reading a symbolic link gives back only the text stored in the link. Many links store a relative target such as `../shared/logo.png`, which is meant from the directory that holds the link. Used as it is, that text resolves against the process's working directory, so the wrong file is opened or none is found.

Offer, next to the stored text, the target as a path that can be opened from any working directory. The stored text must keep reading exactly as today, with the same errors, since it is still needed to recreate a link faithfully.

`ContentsPath` looks up the reflected property of that name and hands its value back as a string, untouched. That is right for a property with this name, because a link's contents are whatever text was written when the link was made. The trouble is what a caller can do with the text. The system interprets a relative target from the directory holding the link, while ordinary file calls interpret a relative path from the current directory of the process. Nothing in `ContentsPath` bridges the two, so each caller has to know the rule and apply it alone.

Take a link at `/srv/app/logo.png` whose contents are `../shared/logo.png`, read by a process running in `/home/build`. Today the only answer is `../shared/logo.png`, and opening it looks for `/home/shared/logo.png`. With the new `TargetPath` the answer is `/srv/app/../shared/logo.png`, which leads to the file the link means. If the contents are `/opt/logo.png`, both properties give `/opt/logo.png`, since a target starting with a slash needs no base directory.

I put this in a separate property and leave `ContentsPath` alone. Making `ContentsPath` itself return a rooted path would be shorter, but it would change what existing readers receive. Anything that copies a link by writing its contents elsewhere would then turn relative links into absolute ones. The two values answer different questions, so they deserve two names, and the comment on the new one says when each is wanted.

The base directory has to come from somewhere. I take it from the `FullName` property of the same reflected object instead of keeping the caller's path string. The path passed in may itself be relative, and resolving it at read time would bring back the dependence on the working directory that I want to be rid of. `FullName` is the library's own absolute form of the link path, most likely settled when the object is built, so it should also name the very link whose contents are being read. It is only fetched for relative contents, so absolute links need nothing beyond `ContentsPath`.

I deliberately do not tidy the result with `Path.GetFullPath`. That call removes `..` segments by text alone, and this is wrong when the link's directory is itself reached through another link. If `/srv/app` points to `/data/v1`, then `/srv/app/../shared/logo.png` really means `/data/shared/logo.png`, while the tidied text would say `/srv/shared/logo.png`. Keeping the `..` leaves the decision to the operating system, which gets it right. The price is a path that is less pretty and not suited to comparing as text; the comment says only that any `..` is kept, and why. The new property also takes a single step: if the target is another link, that one is not followed.

Two properties now need the same reflective read, so the lookup, the check for a missing property and the value fetch move into one `ReadProperty` helper on the outer class. It builds the message from the property name, so a missing `ContentsPath` still raises `InvalidOperationException` with exactly the present wording, and a missing `FullName` is reported in the same form. It uses the same `GetProperty` and `GetValue` calls, so an error thrown inside the reflected getter reaches the caller as it does now. `TargetPath` reads the contents first, so a path that is not a link fails there just as `ContentsPath` does.

Tests need a platform with real symbolic links. They should pin down that `ContentsPath` returns relative text unchanged, that `TargetPath` returns absolute contents unchanged, and that a relative target is joined to the link's directory even after the working directory changes. A link directly under the root is worth a case, where `/logo` containing `opt/logo.png` should give `/opt/logo.png` with a single leading slash. So is a link inside a linked directory with `..` in its contents, checked by opening the result.

@@ -1,7 +1,8 @@
 /*
  * Reads symbolic-link targets through the Mono.Posix assembly by reflection, with no compile-time
  * reference to it. The assembly is loaded by full name on first use and cached in a static field.
- * Each SymbolicLinkInfo wraps one reflected Mono.Unix.UnixSymbolicLinkInfo built from a path.
+ * Each SymbolicLinkInfo wraps one reflected Mono.Unix.UnixSymbolicLinkInfo built from a path. It gives
+ * the link's contents as stored, and the target as a path usable from any working directory.
  */
 using System;
 using System.Reflection;
@@ -26,6 +27,18 @@
             }
         }
 
+        // Reads a public property of a reflected object. The property is looked up on every read; if
+        // it is missing, the read throws InvalidOperationException.
+        private static object ReadProperty(Type type, object instance, string name)
+        {
+            PropertyInfo property = type.GetProperty(name);
+            if (property == null)
+            {
+                throw new InvalidOperationException("Cannot find the '" + name + "' property.");
+            }
+            return property.GetValue(instance, null);
+        }
+
         public class SymbolicLinkInfo
         {
             public SymbolicLinkInfo(string path)
@@ -46,14 +59,25 @@
             {
                 get
                 {
-                    // The property is looked up on every read; if it is missing, the read throws
-                    // InvalidOperationException.
-                    PropertyInfo property = linkInfoType.GetProperty("ContentsPath");
-                    if (property == null)
+                    return (string)ReadProperty(linkInfoType, linkInfo, "ContentsPath");
+                }
+            }
+
+            // The target as a path to open, whatever the working directory is. Use ContentsPath to
+            // recreate the link. Only this one link is followed, not a link it may point to.
+            public string TargetPath
+            {
+                get
+                {
+                    string contents = ContentsPath;
+                    if (contents.StartsWith("/", StringComparison.Ordinal))
                     {
-                        throw new InvalidOperationException("Cannot find the 'ContentsPath' property.");
+                        return contents;
                     }
-                    return (string)property.GetValue(linkInfo, null);
+                    // Relative contents are meant from the directory that holds the link. Any ".." is
+                    // kept: removing it as text goes wrong when that directory is itself a link.
+                    string linkPath = (string)ReadProperty(linkInfoType, linkInfo, "FullName");
+                    return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(linkPath), contents);
                 }
             }
 
